The Pictures and Videos tabs can list tens of thousands of files after a whole-PC search, but the only way to narrow the list is the minimum-size choice. There is no way to find files by name, such as everything called "wedding" or every "screen recording", short of scrolling or sorting by name. I want a name box on the options bar that keeps only files whose name contains the typed text, ignoring case. It should refresh after a short pause in typing, or at once on Enter. Esc should clear it, and Ctrl+F in the list should jump to it. The summary should say when a name filter is active.

The page keeps two lists. `all` holds every match from the last scan, and `view` is what the virtual list shows. `ApplyFilter` builds `view` with one predicate, `f.Size >= min`, where `min` comes from `MinSizes` at the combo's index. It then calls `SortAndShow`, which sorts, clears the selection, sets `VirtualListSize` and writes the summary. That single predicate is the whole filtering story. After scanning "All drives" with "Any size", a user looking for one holiday video has only sorting and scrolling to work with. The list is virtual and pulls rows from `view` by index, so the natural place to narrow it is the same `Where` that already applies the size limit.

I want the name test to sit beside the size test inside `ApplyFilter` rather than in some separate pass. `ApplyFilter` is already the single route that rebuilds `view` from `all`. The size combo calls it, every finished scan calls it, and `DeleteSelected` calls it after removing entries from `all`. If the name test lives there, all three paths honour it without further work. The file header's rule that `view` changes only together with `VirtualListSize` also keeps holding, because `SortAndShow` still does the resizing. Filtering inside `Retrieve` or hiding rows would break that rule and make selection indices disagree with `view`, so that is out.

The match is `f.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0` on the trimmed box text. I use `IndexOf` because the comparison overload of `Contains` is not available on every framework this could build against, and the file already prefers ordinal ignore-case comparisons in its sort. An empty string after trimming means no name restriction. I match on the file name only, not the full path. Otherwise a scan rooted at the user profile would match every file whose path contains the user name, and the filter would look broken.

Here is an example. `all` holds "Beach Day.jpg" at 5 MB and "IMG_0042.jpg" at 3 MB, and "1 MB" is chosen. Today `view` holds both. With " beach " in the box, `nameText` becomes "beach", only "Beach Day.jpg" survives, and the summary ends with `names containing "beach"`. With the box empty, `text.Length == 0` short-circuits, and `view` is exactly what the size test alone gives now. The default behaviour and the summary text for unfiltered views do not change.

Refiltering on every keystroke would re-sort the whole filtered list each time. After a whole-drive scan that could make typing stutter. So `TextChanged` only restarts a 300 ms `filterWait` timer, and its `Tick` does the refilter. Enter refilters at once, and Esc clears the box and refilters at once. Clearing the text raises `TextChanged` and starts the timer, so the shared refilter action stops the timer first. I store the applied text in `nameText` inside `ApplyFilter` rather than reading the box in `SortAndShow`. A column click during the 300 ms wait then reports the filter actually in force, not text that has not yet been applied.

There is one interaction with scanning. While a scan runs, `Scan` empties `view` and sets the list size to 0, but `all` still holds the previous result until the worker returns. Refiltering then would refill the list with stale rows, and the timer's progress text would fight with the summary. So the name box's refilter action does nothing while `stopBtn.Enabled` is true. When the scan finishes, it calls `ApplyFilter` itself, which reads the box, so the typed text still takes effect. I leave the size combo as it is, since changing its behaviour is not part of this task.

The summary keeps its current branches. "No … found here." still appears only when `all` is empty after a finished scan. Otherwise the `how` part gets the name suffix when `nameText` is non-empty. A filter that matches nothing reads as zero files with the filter named, which tells the user why the list is empty.

Ctrl+F in the list focuses the box and selects its text, with `SuppressKeyPress` set so no beep or stray character follows. Delete keeps its existing meaning in the same handler. The box also gets a tooltip mentioning Esc, in the same way the Whole PC button has one. The header comment says `ApplyFilter` filters by minimum size, so I extend it to mention the name text.

Nothing outside the page changes. `ImageExt`, `VideoExt` and `SkipDirs` are untouched, and other pages use those sets, so their behaviour is unaffected. The constructor signature stays the same, so the test that opens a `MediaPage` still constructs it as before.

A test should pin down four behaviours. An empty or all-space box leaves `view` equal to the size-filtered list. Matching ignores case and surrounding spaces. The size and name conditions combine, so a small file whose name matches is still dropped by "1 MB". The summary gains the `names containing` suffix only while a filter is applied.

@@ -3,7 +3,8 @@
  * whose extension is in one set, then lists them with size filtering, sorting, thumbnail preview
  * and deletion to the Recycle Bin. Scan walks the roots on a worker task while a timer reports the
  * shared running count. The finished list becomes all, ApplyFilter derives view from it by minimum
- * size, and SortAndShow orders view and sizes the list to match. The list pulls rows from view by
+ * size and by the text in the name box, and SortAndShow orders view and sizes the list to match.
+ * The list pulls rows from view by
  * index, so every selection index is an index into view, and view must change only together with
  * VirtualListSize.
  */
@@ -47,6 +48,14 @@
         readonly Label info;
         readonly ProgressBar bar;
         readonly System.Windows.Forms.Timer tick;
+        /// <summary>
+        /// The name box keeps only files whose name contains its text, ignoring case. Typing
+        /// restarts filterWait so the list refilters once the user pauses, and nameText holds the
+        /// text last applied, which the summary reports.
+        /// </summary>
+        readonly TextBox nameFilter;
+        readonly System.Windows.Forms.Timer filterWait;
+        string nameText = "";
         /// <summary>
         /// all holds every match from the last scan; view is the filtered, sorted subset that backs
         /// the virtual list, and list indices always refer to view.
@@ -101,7 +110,21 @@
             minSize.SelectedIndexChanged += (s, e) => ApplyFilter();
             skipSys = new CheckBox { Text = "Skip system && app folders", Checked = true, AutoSize = true, Margin = new Padding(0, UI.S(8), UI.S(12), 0) };
             biggestBtn = UI.Secondary("Sort: Biggest first"); biggestBtn.Click += (s, e) => { sortCol = 1; sortDesc = true; SortAndShow(); };
-            opt.Controls.AddRange(new Control[] { minSize, skipSys, biggestBtn });
+            nameFilter = new TextBox { Width = UI.S(160), Margin = new Padding(0, UI.S(5), UI.S(6), 0) };
+            filterWait = new System.Windows.Forms.Timer { Interval = 300 };
+            // While a scan runs all still holds the previous result, so refiltering waits; the
+            // scan applies the box text itself when it finishes.
+            Action refilter = () => { filterWait.Stop(); if (!stopBtn.Enabled) ApplyFilter(); };
+            filterWait.Tick += (s, e) => refilter();
+            nameFilter.TextChanged += (s, e) => { filterWait.Stop(); filterWait.Start(); };
+            // Esc empties the box and refilters at once; Enter applies the text without waiting.
+            nameFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape) { nameFilter.Text = ""; refilter(); e.SuppressKeyPress = true; }
+                else if (e.KeyCode == Keys.Enter) { refilter(); e.SuppressKeyPress = true; }
+            };
+            new ToolTip().SetToolTip(nameFilter, "Show only files whose name contains this text (Esc clears it)");
+            opt.Controls.AddRange(new Control[] { minSize, skipSys, biggestBtn, UI.Lbl("Name contains:", 9.0f, FontStyle.Regular, UI.Ink), nameFilter });
 
             // For the kind "Videos" this reads "...list every video...", since the trailing s is
             // trimmed.
@@ -124,7 +147,12 @@
             lv.ColumnClick += (s, e) => { if (sortCol == e.Column) sortDesc = !sortDesc; else { sortCol = e.Column; sortDesc = e.Column == 1 || e.Column == 3; } SortAndShow(); };
             lv.DoubleClick += (s, e) => { var f = Selected(); if (f != null) Util.OpenFile(f.Path); };
             lv.SelectedIndexChanged += (s, e) => Preview();
-            lv.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete) DeleteSelected(); };
+            // Delete sends the selection to the Recycle Bin; Ctrl+F jumps to the name box.
+            lv.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete) DeleteSelected();
+                else if (e.Control && e.KeyCode == Keys.F) { nameFilter.Focus(); nameFilter.SelectAll(); e.SuppressKeyPress = true; }
+            };
 
             // Preview pane
             var prev = new Panel { Dock = DockStyle.Right, Width = UI.S(290), Padding = new Padding(UI.S(12), 0, 0, 0) };
@@ -261,7 +289,11 @@
             // Math.Max turns a missing selection (-1) into "Any size"; e.g. with "1 MB" a 900 KB
             // file is dropped and a file of exactly 1,048,576 bytes is kept.
             long min = MinSizes[Math.Max(0, minSize.SelectedIndex)];
-            view = all.Where(f => f.Size >= min).ToList();
+            // Surrounding spaces are ignored and an empty box keeps every name; e.g. "beach"
+            // keeps "Beach Day.jpg" but drops "IMG_0042.jpg".
+            nameText = nameFilter.Text.Trim();
+            string text = nameText;
+            view = all.Where(f => f.Size >= min && (text.Length == 0 || f.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
             SortAndShow();
         }
 
@@ -293,6 +325,8 @@
             // For example, sortCol 3 descending gives "sorted by date (desc)", and sortCol 1
             // ascending gives "smallest first".
             string how = sortCol == 1 ? (sortDesc ? "biggest first" : "smallest first") : ("sorted by " + names[sortCol] + (sortDesc ? " (desc)" : ""));
+            // An applied name filter is named at the end, so an empty list explains itself.
+            if (nameText.Length > 0) how += "  •  names containing \"" + nameText + "\"";
             // "No ... found" appears only when a finished scan returned nothing; otherwise the
             // count and total describe the filtered view.
             summary.Text = (all.Count == 0 && found == 0 && !stopBtn.Enabled)
